The cross-promo slot can advertise apps the player already has installed. The file has a routine that checks whether an Android package is installed, but nothing calls it, so the first pair in the promo list is always shown and opening it can lead to a store page for an app already on the device. I would like an option, settable per instance in the inspector, that passes over pairs whose app is installed and hides the slot when none are left. With the option off, behaviour should stay as it is today.

Right now `LoadandSetTexture` reads `AdConstants.crossPromoArray [value]` as the icon address and downloads it into the static `cachePromoIcon`, unless that field is already set. After that, `openUrl` opens the store page for `[value + 1]`. On the first click it also clears the cache, moves `value` forward by 2 and reloads. On the second click it deactivates the object. Nothing on this path asks whether the promoted package is already on the device. `checkPackageAppIsPresent` sits in the class unused, so an app the player already owns is advertised just like one they don't.

The fix hooks into the load path and not into `openUrl`, because the load decides which pair is on screen. Before `url` is read, a loop moves `value` forward by 2 as long as the pair has a package id inside the array and that package is installed. If the loop runs off the end, nothing is left worth promoting, so the object deactivates itself and the coroutine ends. `openUrl` already restarts `LoadandSetTexture` after its own `value + 2` step, so the second pair gets the same check with no further work. The pair that `openUrl` opens is always the one that passed the check.

I'm adding this as a public bool, `skipInstalledApps`, that defaults to false. Existing scenes then behave exactly as they do now, and the out-of-range access on a short array is left alone when the option is off. I'm putting the range check inside the skip branch only, since that branch is the one that can walk `value` past the end. I assume `crossPromoArray` is a string array, given how it is indexed, so I use `Length`. That still has to be confirmed against `AdConstants`.

`checkPackageAppIsPresent` goes through `AndroidJavaClass`, and that interop is not available in the editor or on other platforms. I don't want to call it blindly, so I'm wrapping it in a small instance helper, `isPromoInstalled (int index)`. The helper returns false unless `Application.platform` is `RuntimePlatform.Android`, and otherwise checks the id at `index + 1`. Off Android nothing is ever treated as installed, so the option does nothing there and editor testing keeps working. The existing method stays static and keeps its name and its behaviour.

The shared static cache is a real problem for this feature. Today `cachePromoIcon` does not record which entry it came from. Once skipping can move one instance's `value` away from where another instance started, a non-null cache could put one app's icon beside another app's package id. So I'm adding a private static `cachePromoIndex`, starting at -1. The cache is reused only when it is non-null and its index equals the current `value`. After a successful download the index is set to the entry that was loaded. I take a local `loadIndex` copy before the `yield`, because `value` could in principle change while the download is in flight. If the download fails, the index is left untouched and the cache keeps whatever it held before, which may be another entry's icon, so that branch's comment no longer holds when the cache was non-null.

Example: the array holds address/id pairs at 0–1, 2–3 and 4–5, and the package at [1] is installed. With `value` 0 today, icon [0] loads and the first click opens [1], the app the player already has. With the option on, the loop tests [1], finds it installed, moves `value` to 2, tests [3], finds it absent, and stops. Icon [2] downloads and `cachePromoIndex` becomes 2. The first click opens [3], `value` becomes 4, and the reload checks [5].

Second example: if [1], [3] and [5] are all installed, the loop ends with `value` at 6. Then `value + 1` is 7, which is not below a length of 6, so the object deactivates before any download and no stray icon appears. With the option off the same data still shows icon [0] exactly as now.

There are a few edge cases. Deactivating from inside a coroutine that `Start` launched is fine: `SetActive (false)` stops the object's coroutines, and the `yield break` right after makes the exit explicit. Each check walks the installed-package list up to the first match, but there are only a few pairs and it runs once per load, so I'm not adding any memoisation. The `Awake` reset of `playText` and the texture is untouched, so a slot that is skipped entirely never shows leftover content.

Two comments become inaccurate and need fixing: the class header, which says every later instance reuses the cached icon, and the worked example in `openUrl`, which assumes icon [2] always loads after the first click. The header should say that reuse happens only for the same entry and describe the option. The example should say that a later pair may load in place of [2].

A test should pin down three things. Off Android, or with the option false, the chosen index is the same as today. With a faked installed set, the first non-installed pair is chosen and a fully installed list deactivates the object. Two instances starting at different values never share an icon across entries.

@@ -1,8 +1,10 @@
 /*
  * Downloads a promo icon into a UITexture from crossPromoArray, which is read in pairs: value
  * indexes the icon address and value+1 a package id that openUrl appends to a store link. The icon
- * is cached in a static field that all instances share, so later instances reuse it without
- * downloading again.
+ * is cached in a static field that all instances share, together with the index it came from, so
+ * later instances showing the same entry reuse it without downloading again. With
+ * skipInstalledApps set, pairs whose package is already installed on an Android device are passed
+ * over, and the object hides itself when none are left.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 
 	public UITexture crossPromoTexture;
 	public  int value;
+	/// <summary>
+	/// When true, pairs whose package is already installed on the device are passed over, and the
+	/// object hides itself once no pair is left. Only takes effect on Android.
+	/// </summary>
+	public bool skipInstalledApps = false;
 	private int count;
 	/// <summary>
 	/// The icon downloads from the entry at value, set at each load.
@@ -19,6 +26,8 @@
 	private	string url = AdConstants.crossPromoArray [0];
 	public UILabel playText;
 	public static Texture2D cachePromoIcon;
+	// Index into crossPromoArray of the entry cachePromoIcon was downloaded for.
+	private static int cachePromoIndex = -1;
 
 	void Update ()
 	{
@@ -39,15 +48,28 @@
 
 	IEnumerator LoadandSetTexture ()
 	{
+		if (skipInstalledApps) {
+			// Pass over pairs whose app the player already has.
+			while (value + 1 < AdConstants.crossPromoArray.Length && isPromoInstalled (value)) {
+				value = value + 2;
+			}
+			if (value + 1 >= AdConstants.crossPromoArray.Length) {
+				// Nothing left to promote.
+				gameObject.SetActive (false);
+				yield break;
+			}
+		}
 		// The index is read at each run, so the value+2 step made by openUrl picks the next pair.
-		url = AdConstants.crossPromoArray [value];
-		if (cachePromoIcon == null) {
+		int loadIndex = value;
+		url = AdConstants.crossPromoArray [loadIndex];
+		if (cachePromoIcon == null || cachePromoIndex != loadIndex) {
 			using (WWW w = new WWW (url)) {
 				yield return w;
 				if (w.error == null) {
 					cachePromoIcon = new Texture2D (128, 128, TextureFormat.DXT5, false);
 					w.LoadImageIntoTexture (cachePromoIcon);
 					cachePromoIcon.Apply ();
+					cachePromoIndex = loadIndex;
 					crossPromoTexture.mainTexture = cachePromoIcon;
 				} else {
 					// On failure the cache stays null and the texture stays empty, as set in
@@ -66,7 +88,8 @@
 		AdConstants.crossPromoArray [value + 1]);
 		count += 1;
 		// Example with value 0: the first call opens id [1], then count is 1 and icon [2] loads;
-		// the second call opens [3] and deactivates the object.
+		// the second call opens [3] and deactivates the object. With skipInstalledApps, a pair
+		// whose package is installed is passed over, so [4] or later may load instead of [2].
 		if (count < 2) {
 			cachePromoIcon = null;
 			value = value + 2;
@@ -75,6 +98,18 @@
 		} else {
 			gameObject.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// True when the package id paired with the icon at index is installed. Always false off
+	/// Android, where the Java interop used by checkPackageAppIsPresent is unavailable.
+	/// </summary>
+	bool isPromoInstalled (int index)
+	{
+		if (Application.platform != RuntimePlatform.Android) {
+			return false;
+		}
+		return checkPackageAppIsPresent (AdConstants.crossPromoArray [index + 1]);
 	}
 
 	/// <summary>
